Today nobody using the Berry oximeter service can tell when the oximeter drops out. The service receives link updates but does nothing with them, so readings simply stop and the last values look current. For a pulse oximeter that is misleading. Callers should be able to ask at any time whether no session is open, the device is still awaited, it is connected, or the link was lost, and be told whenever that changes. A disconnect the caller asked for must not look like a loss. Readings and IsInitializated must behave as they do now.

The gap is plain in OximeterNotifyService_DeviceConnectionUpdate: it receives a bool saying whether the device is connected, and its body is empty. The information reaches this class and stops there. The only public status is IsInitializated, which InitializeService sets to true after configuration and Disconnect sets to false. It says that notifications were set up, not that an oximeter is still at the other end.

For someone watching a pulse rate the difference matters. Suppose the packet {0, 80, 0, 72, 98} arrives and then the sensor goes out of range. Under the present lines the subscriber gets Pleth 80, PulseRate 72 and SpO2Value 98, then the handler is called with false and nothing follows. IsInitializated stays true. A display that keeps the last values goes on showing 72 and 98, and nothing from this class contradicts it.

The smallest remedy would be to forward the bool as an event. I don't think that is enough, because false has two quite different meanings: the caller closed the session, or the device vanished. It also has nothing to say about the time between setting up notifications and hearing from the device. So I want four states: Closed, Waiting, Connected and Lost. They live in a small enum, with a property for asking and an event for being told.

I also consider clearing IsInitializated when the link drops, and decide against it. BerryDevice tests that flag, and the flag decides whether InitializeService returns at once or sets everything up again. Giving it a second meaning would change what existing callers get. The link may also come back by itself while the service object is still held, so a loss is not the same as needing a new setup. The new state therefore sits beside the flag and leaves it alone.

The moves need care, because updates and notifications probably arrive on threads other than the caller's. I describe each move by its target and the states it may start from, and check and set under one lock. A link update of true leads to Connected from Waiting or Lost. An update of false leads to Lost only from Connected, so a device that has not been heard from yet remains Waiting rather than being declared lost. Closed is in neither list, so a straggling update after Disconnect cannot revive a finished session.

A link update may never come if the device is already connected when the service is set up; whether the notify service announces the initial status still has to be checked. I don't want to depend on it. A reading that has been parsed is proof enough that the oximeter is there, so the value handler moves Waiting to Connected just before it raises OxiValueChangeCompleted. A subscriber to both events hears that the device is connected and then gets its first values.

It is tempting to let a reading move Lost back to Connected too, but that would be a mistake. A notification already queued when the link fails could be handled after the update that reports the loss. It would then flip the state to Connected, and with no further update coming, the loss would be hidden for good. Lost can only be reached through a link update, so that channel is evidently working, and the return should probably arrive through it as well. Such a late reading is still passed on, as now; it just doesn't alter the state.

With the same example, the new lines give this sequence. InitializeService moves Closed to Waiting. The packet moves Waiting to Connected and the subscriber still receives 80, 72 and 98. The update with false moves Connected to Lost and raises the event, so a display can blank or grey its numbers. An update with true afterwards gives Connected again. A second false while already Lost announces nothing, because Lost is not among the states that move may start from.

Disconnect has a trap of its own. Disposing the GATT service can itself bring the link down, and the resulting false might arrive while Dispose is running or just after it. If the state were still Connected then, a deliberate disconnect would be announced as a loss. So the state becomes Closed before the service is disposed. The announcement, on the other hand, should wait until service is null and IsInitializated is false, so that a subscriber reacting to Closed by initializing again is not turned away by the old flag. That is why I separate the checked move from raising the event and let Disconnect do the two at different moments.

InitializeService enters Waiting before it configures notifications, since an update or a reading may come in during configuration and would be ignored in Closed. If configuration throws, leaving Waiting behind would promise a device that nobody is listening for properly. I put the state back to Closed and rethrow, so the caller sees the same exception as today. The fetched service stays in its field, and a retry starts from Closed again. If no service comes back at all, the block is not entered and the state remains Closed.

The event is raised outside the lock. A subscriber may be slow or may marshal to a UI thread, and holding the lock meanwhile would stall every incoming reading. The price is that two moves made almost together on different threads could be delivered in the opposite order. The property always holds the latest state, so a subscriber that cares can read it, and I say so in the comment on the event.

Existing callers need no change. BerryDevice subscribes to OxiValueChangeCompleted and calls InitializeService and Disconnect, and none of those signatures move. Nothing is raised to anyone who hasn't subscribed to the new event. One thing to verify separately is whether the notify service lets go of a previous device's connection updates when a new session is configured. If it doesn't, an update about the old device could be taken for the new one, and that would have to be solved where the subscription is made.

Tests should pin down the moves rather than the wiring. They should cover false while Waiting staying Waiting, a reading while Waiting giving Connected before the reading is delivered, false while Connected giving Lost exactly once, and a reading while Lost leaving it Lost but still being delivered. For Disconnect, the important case is a false update arriving during disposal: the only announcement should be Closed, and by then IsInitializated should already be false. A second Disconnect should announce nothing.

@@ -4,6 +4,8 @@
  * each notification into a PulseOximetryMeasurement raised through OxiValueChangeCompleted.
  * InitializeService must succeed before readings arrive; Disconnect disposes the service and
  * clears IsInitializated so that the next InitializeService starts over.
+ * ConnectionState tells whether the oximeter is awaited, connected or lost, and
+ * ConnectionStateChanged announces each move; a requested Disconnect ends in Closed, not Lost.
  */
 using OximeterBleHelper.Core;
 using System;
@@ -11,6 +13,21 @@
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 namespace OximeterBleHelper.Berry
 {
+    /// <summary>
+    /// How far a session with the oximeter has got, and whether it ended on request or by itself.
+    /// </summary>
+    enum OximeterConnectionState
+    {
+        /// <summary>No session: not initialized, or ended by Disconnect.</summary>
+        Closed,
+        /// <summary>A session is open, but nothing has been heard from the oximeter yet.</summary>
+        Waiting,
+        /// <summary>The link was reported as up, or a first reading has arrived.</summary>
+        Connected,
+        /// <summary>The link went down without Disconnect being called.</summary>
+        Lost
+    }
+
     class BerryOximeterService
     {
         private static Guid CommService = new Guid("49535343-FE7D-4AE5-8FA9-9FAFD205E455");
@@ -22,7 +39,20 @@
         private const int CHARACTERISTIC_INDEX = 0;
         private GattDeviceService service;
         private DeviceNotifyService oximeterNotifyService;
+        private readonly object stateLock = new object();
         public bool IsInitializated { get; private set; }
+
+        /// <summary>
+        /// Independent of IsInitializated, which stays true while the link is lost.
+        /// </summary>
+        public OximeterConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of ConnectionState, on the thread that caused it. Moves made
+        /// close together on different threads may arrive out of order; ConnectionState is current.
+        /// </summary>
+        public event Action<OximeterConnectionState> ConnectionStateChanged;
+
         public BerryOximeterService()
         {
             // Created once per instance and reused across reconnects; notifications come from the
@@ -37,8 +67,33 @@
             oximeterNotifyService.ValueChanged += OximeterNotifyService_ValueChanged;
         }
 
+        // Updates that arrive while Closed belong to a finished session and are ignored.
         private void OximeterNotifyService_DeviceConnectionUpdate(bool isConnected)
         {
+            if (isConnected)
+                ChangeState(OximeterConnectionState.Connected,
+                    OximeterConnectionState.Waiting, OximeterConnectionState.Lost);
+            else
+                ChangeState(OximeterConnectionState.Lost, OximeterConnectionState.Connected);
+        }
+
+        // Moves to the next state only from one of the given states; returns whether it moved.
+        private bool TryChangeState(OximeterConnectionState next, params OximeterConnectionState[] from)
+        {
+            lock (stateLock)
+            {
+                if (Array.IndexOf(from, ConnectionState) < 0)
+                    return false;
+                ConnectionState = next;
+                return true;
+            }
+        }
+
+        // The event is raised outside the lock so that a slow subscriber does not hold up readings.
+        private void ChangeState(OximeterConnectionState next, params OximeterConnectionState[] from)
+        {
+            if (TryChangeState(next, from))
+                ConnectionStateChanged?.Invoke(next);
         }
 
         /// <summary>
@@ -53,6 +108,9 @@
             rate.Pleth = (UInt16)data[1];
             rate.PulseRate = (ushort)data[3];
             rate.SpO2Value = (ushort)data[4];
+            // A first reading proves the link is up. It does not revive a lost link, because a
+            // notification queued before the loss may be handled after it.
+            ChangeState(OximeterConnectionState.Connected, OximeterConnectionState.Waiting);
             OxiValueChangeCompleted?.Invoke(rate);
         }
 
@@ -79,7 +137,18 @@
                 service = GattDeviceService.FromIdAsync(device.ID).GetObject();
             if (service != null)
             {
-                configureServiceForNotifications(device);
+                // Waiting comes first, since updates may already arrive during configuration.
+                ChangeState(OximeterConnectionState.Waiting, OximeterConnectionState.Closed);
+                try
+                {
+                    configureServiceForNotifications(device);
+                }
+                catch
+                {
+                    ChangeState(OximeterConnectionState.Closed, OximeterConnectionState.Waiting,
+                        OximeterConnectionState.Connected, OximeterConnectionState.Lost);
+                    throw;
+                }
                 IsInitializated = true;
             }
         }
@@ -127,11 +196,19 @@
         /// </summary>
         public void Disconnect()
         {
+            // Closed before disposing, so that the link going down is not taken for a loss.
+            bool closed = TryChangeState(OximeterConnectionState.Closed, OximeterConnectionState.Waiting,
+                OximeterConnectionState.Connected, OximeterConnectionState.Lost);
+
             if (service != null)
                 service.Dispose();
             service = null;
 
             IsInitializated = false;
+
+            // Announced last, so that a subscriber may call InitializeService again right away.
+            if (closed)
+                ConnectionStateChanged?.Invoke(OximeterConnectionState.Closed);
         }
 
         public event ValueChangeCompletedHandler OxiValueChangeCompleted;
